The custom message box cannot show what kind of message it carries. The standard message box takes a MessageBoxIcon and shows an error, warning, question or information symbol with a matching system sound, but every Show overload here leaves the text without a symbol and the box silent. An error and a plain notice look the same. Callers should be able to pass a MessageBoxIcon, see the right system icon to the left of the text, with the text wrapped and centred around it, and hear the matching sound. Existing calls must look and behave exactly as they do now.

The box builds its whole layout in the ContentString setter. It turns AutoSize on, assigns the text, and wraps it if the label plus a 20 pixel margin is wider than the form. The wrapped label gets the form width minus 20 and a height of 25 pixels for every started block of 19 characters. The label is then centred across panelMain and vertically above the confirm button. The button row goes 41 pixels under the label, and the form is pinned at 84 below that row. Nothing in this chain knows about anything other than the label, so there is nowhere to put a symbol, and no overload accepts one.

What I want is a MessageBoxIcon that callers can pass the same way they pass MessageBoxButtons. I will add a MessageBoxIconStyle property in the manner of MessageBoxButton. The name avoids clashing with the enum type, as MessageBoxButton does. It will map Hand, Question, Exclamation and Asterisk to SystemIcons.Hand, Question, Warning and Information. Error, Stop, Warning and Information share values with those four, so a switch on the four distinct values covers every named member and avoids duplicate case labels. None, and any other value, hides the symbol and stores None. The image comes from ToBitmap, which makes a new bitmap each time, so the setter disposes the image it replaces and Dispose frees the last one. PictureBox does not dispose its Image itself.

The symbol lives in a new 32 by 32 picture box inside panelMain. It is created hidden in InitializeComponent, with Zoom sizing, no tab stop and anchor None like labelContent. The text layout then places it by hand. Because it sits in panelMain, the owner constructor's loop gives it the panel's back colour like every other panel control, and its transparent background does not matter.

The layout is where the real work is. I considered letting the icon setter redo the layout after the text, so the order would not matter. But that layout reads buttonConfirm.Location.Y, and the confirm button is bottom-anchored, so the first layout has probably already moved it when the form shrank. A second pass would start from a different Y and drift. The class already works by assignment order: text before buttons, confirm caption after them. So the honest choice is to add one more rule, that the icon comes before the text, and have ContentString lay out label and icon together. I will update the class comment and the property comment to say so. Every new Show overload assigns the icon before the text in its initializer.

Inside ContentString I have to decide whether an icon is present. I will not ask pictureBoxIcon.Visible for that. The getter of Control.Visible reports false while the form itself has not been shown, and ContentString always runs before ShowDialog. So the setter keeps the chosen value in a private icon field, and the layout reads that field. The room the icon takes is its width plus a gap of 8 pixels, kept in a constant, or 0 without an icon.

The wrap test adds that room: the text wraps when the label width, the room and the 20 pixel margin exceed the form width. The wrapped width is the form width minus 20 minus the room. The characters-per-line estimate of 19 was tuned for the full width, so beside an icon it has to shrink in proportion. I scale it by the ratio of the remaining width to the full one, with a floor of 1. Without an icon I keep exactly 19, and I do the same when the form is 20 pixels wide or less, to avoid dividing by zero. That way the plain path and the user-given size path cannot shift by a rounding step. On the fixed 290 wide form with an icon, the text width is 290 − 20 − 40 = 230, and the estimate is 19 × 230 / 270 = 16 characters a line.

For placement I treat icon and label as one block. It is as wide as the icon room plus the label, and as tall as the taller of the two. The block is centred across the panel and in the space above the confirm button. The label sits after the icon room, and each of the two is centred vertically inside the block. The button row is now measured from the bottom of the block rather than of the label. Without an icon the room is 0 and the block height is the label height, so the label X is (panel width − label width) / 2 and its Y is (confirm Y − label height) / 2. That is the same arithmetic as today, and so is the row, so every existing caller gets identical coordinates and form size. The hidden picture box is moved too, which does no harm.

Two worked examples. For a 40 character text that overflows, the present code gives 40 / 19 = 2 remainder 2, so 3 lines and a height of 75. With no icon the new code gives exactly that. Beside an icon it gives 40 / 16 = 2 remainder 8, again 3 lines, but 230 pixels wide instead of 270. For a short single-line text with the designer label height of 19 on a fresh form, the present code puts the label at Y 43, the row at 103 and the form at 187. With an Asterisk icon the block is 32 high and starts at (106 − 32) / 2 = 37. The label sits at 37 + 13 / 2 = 43 and the icon at 37. The row goes to 37 + 32 + 41 = 110 and the form height to 194, so the symbol never crowds the buttons.

The standard box also sounds when it opens. I will override OnShown: it calls the base first, then plays SystemSounds.Hand, Question, Exclamation or Asterisk according to the stored icon, and stays silent for None. That needs a using for System.Media, which is part of the framework. Playing in OnShown rather than in the setter ties the sound to the moment the box appears, not to its construction.

For the entry points I will add three overloads. The first takes owner, text, title, buttons and icon, and mirrors the existing buttons overload. The second also takes a confirm caption and sets it after the buttons, since MessageBoxButton overwrites the caption. Both use the owner constructor so the theme colours apply, as the plain buttons overload does. The third takes text, title and icon with the parameterless constructor, for callers without an owner. I checked overload resolution against the existing signatures. A string never converts to an enum, null never converts to an enum, and the six-argument EventHandler overload takes a delegate, not an enum, as its last argument. So no existing call, including those that pass null as the owner, becomes ambiguous or changes target. I deliberately leave out a four-argument owner, text, title, icon form: a literal 0 would convert to both MessageBoxButtons and MessageBoxIcon there and make such a call ambiguous.

Edge cases remain. A null text still becomes an empty label and never wraps, as before. A tiny user-given size keeps the old behaviour, through the guard on the width. Giving the icon after the text through the public property leaves the symbol placed for the old layout, which the comments now say plainly, like the existing caption rule.

Tests should pin that Show(null, "text", "title", buttons) still yields the same height as now, and that the icon overload makes the box taller for a short text. The label should sit to the right of the icon. Clicking still returns the Tag result, for example Yes for YesNo. Showing with MessageBoxIcon.None through the new overload should give the same size as the overload without an icon.

@@ -1,10 +1,11 @@
 /*
  * Shows a modal, custom-drawn replacement for the standard message box. Each static Show overload
- * builds an instance, sets the title, text and buttons through properties, then calls ShowDialog
- * and returns the chosen DialogResult. Setting the text wraps and centers it, recomputes the
- * button row and pins the form size; setting the buttons reads that row. So the text must be
- * assigned before the buttons, and a custom confirm caption after them. Every button click goes
- * through one handler, which takes the result from the button's Tag and closes the form.
+ * builds an instance, sets the title, icon, text and buttons through properties, then calls
+ * ShowDialog and returns the chosen DialogResult. Setting the text wraps and centers it beside the
+ * icon, recomputes the button row and pins the form size; setting the buttons reads that row. So
+ * the icon must be assigned before the text, the text before the buttons, and a custom confirm
+ * caption after them. Every button click goes through one handler, which takes the result from the
+ * button's Tag and closes the form. When shown, the form plays the system sound of its icon.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Drawing;
 using System.Data;
 using System.Linq;
+using System.Media;
 using System.Windows.Forms;
 
 namespace NoteBoardLibrary
@@ -32,6 +34,16 @@
         private Button buttonConfirm;
         private Button buttonCancel;
         private Button buttonNo;
+        private PictureBox pictureBoxIcon;
+        /// <summary>
+        /// Icon chosen through MessageBoxIconStyle. The layout reads this field rather than
+        /// pictureBoxIcon.Visible, which reports false until the form itself is shown.
+        /// </summary>
+        private MessageBoxIcon icon = MessageBoxIcon.None;
+        /// <summary>
+        /// Pixels between the icon and the text.
+        /// </summary>
+        private const int IconGap = 8;
         public string TitleString
         {
             get { return this.label_caption.Text; }
@@ -45,28 +57,43 @@
             {
                 this.labelContent.AutoSize = true;
                 this.labelContent.Text = value;
-                // The text wraps when the measured label plus a 20 pixel margin is wider than the
-                // form. It is split at 19 characters a line and 25 pixels per line, rounding up:
-                // 40 characters give 40 / 19 = 2 remainder 2, so 3 lines and a height of 75.
-                if (this.labelContent.Width + 20 > this.Width)//如果换行
+                // Room the icon takes before the text. The icon field is read rather than
+                // pictureBoxIcon.Visible, which reports false until the form itself is shown.
+                int iconSpace = this.icon == MessageBoxIcon.None ? 0 : this.pictureBoxIcon.Width + IconGap;
+                // The text wraps when the measured label, the icon room and a 20 pixel margin are
+                // wider than the form. It is split at 25 pixels per line, rounding up, and at 19
+                // characters a line across the full width, scaled down for the width the icon
+                // leaves: 40 characters give 40 / 19 = 2 remainder 2, so 3 lines and a height of
+                // 75; beside a 32 pixel icon on the 290 wide form it is 19 * 230 / 270 = 16 a
+                // line, 40 / 16 = 2 remainder 8, again 3 lines.
+                if (this.labelContent.Width + 20 + iconSpace > this.Width)//如果换行
                 {
                     int length = value.Length;
-                    int perLineWordNum = 19;
+                    int textWidth = this.Width - 20 - iconSpace;
+                    int perLineWordNum = (iconSpace == 0 || this.Width <= 20) ? 19 : Math.Max(1, 19 * textWidth / (this.Width - 20));
                     int lineHeight = 25;
 
                     int numLine = length - ((length / perLineWordNum) * perLineWordNum) == 0 ? (length / perLineWordNum) : ((length / perLineWordNum) + 1);
                     labelContent.AutoSize = false;
-                    labelContent.Width = this.Width - 20;
+                    labelContent.Width = textWidth;
                     labelContent.Height = lineHeight * numLine;
                 }
-                // Centers the label across the panel and vertically in the space above the confirm
-                // button; both are in panel coordinates.
-                this.labelContent.Location = new Point((this.panelMain.Width - this.labelContent.Width) / 2, (buttonConfirm.Location.Y - this.labelContent.Height) / 2);
-                // The button row goes 41 pixels below the text, and the form height 84 below the
+                // Centers the text, with the icon before it, across the panel and vertically in
+                // the space above the confirm button; all are in panel coordinates. The block is
+                // as wide as the icon room and the label and as tall as the taller of the two.
+                int blockWidth = iconSpace + this.labelContent.Width;
+                int blockHeight = iconSpace == 0 ? this.labelContent.Height : Math.Max(this.labelContent.Height, this.pictureBoxIcon.Height);
+                int blockX = (this.panelMain.Width - blockWidth) / 2;
+                int blockY = (buttonConfirm.Location.Y - blockHeight) / 2;
+                this.labelContent.Location = new Point(blockX + iconSpace, blockY + (blockHeight - this.labelContent.Height) / 2);
+                this.pictureBoxIcon.Location = new Point(blockX, blockY + (blockHeight - this.pictureBoxIcon.Height) / 2);
+                // The button row goes 41 pixels below the block, and the form height 84 below the
                 // row; equal minimum and maximum sizes pin the form. With the designer label
-                // height of 19: Y = (106 - 19) / 2 = 43, the row is 43 + 19 + 41 = 103, and the
-                // height is 187.
-                int localY = this.labelContent.Location.Y + this.labelContent.Height + 41;
+                // height of 19 and no icon: Y = (106 - 19) / 2 = 43, the row is 43 + 19 + 41 = 103,
+                // and the height is 187. Beside a 32 pixel icon the block starts at
+                // (106 - 32) / 2 = 37, the label at 37 + 13 / 2 = 43, the row is 37 + 32 + 41 = 110
+                // and the height 194.
+                int localY = blockY + blockHeight + 41;
                 if (buttonLocationY != localY)
                 {
                     buttonLocationY = localY;
@@ -154,6 +181,54 @@
                             break;
                         }
                 }
+            }
+        }
+        /// <summary>
+        /// Shows a system icon to the left of the text: Hand, Question, Exclamation and Asterisk
+        /// (with Error, Stop, Warning and Information, which share their values) take the matching
+        /// SystemIcons image; None or any other value hides it and is stored as None. ContentString
+        /// lays the icon out with the text, so set this before the text, as the Show overloads
+        /// that take an icon do. The icon also picks the sound played when the form is shown.
+        /// </summary>
+        public MessageBoxIcon MessageBoxIconStyle
+        {
+            get { return this.icon; }
+            set
+            {
+                System.Drawing.Icon systemIcon;
+                switch (value)
+                {
+                    case MessageBoxIcon.Hand:
+                        {
+                            systemIcon = SystemIcons.Hand;
+                            break;
+                        }
+                    case MessageBoxIcon.Question:
+                        {
+                            systemIcon = SystemIcons.Question;
+                            break;
+                        }
+                    case MessageBoxIcon.Exclamation:
+                        {
+                            systemIcon = SystemIcons.Warning;
+                            break;
+                        }
+                    case MessageBoxIcon.Asterisk:
+                        {
+                            systemIcon = SystemIcons.Information;
+                            break;
+                        }
+                    default:
+                        {
+                            systemIcon = null;
+                            break;
+                        }
+                }
+                this.icon = systemIcon == null ? MessageBoxIcon.None : value;
+                Image oldImage = this.pictureBoxIcon.Image;
+                this.pictureBoxIcon.Image = systemIcon == null ? null : systemIcon.ToBitmap();
+                if (oldImage != null) oldImage.Dispose();
+                this.pictureBoxIcon.Visible = systemIcon != null;
             }
         }
         public Size ContentTextSize
@@ -248,6 +323,25 @@
             return msgBoxEx.ShowDialog(owner);
         }
         /// <summary>
+        /// Like the overload without an icon; the icon is set before the text so the layout makes
+        /// room for it.
+        /// </summary>
+        public static DialogResult Show(IWin32Window owner, string text, string title, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            MessageBoxEx msgBoxEx = new MessageBoxEx(owner) { TitleString = title, MessageBoxIconStyle = icon, ContentString = text, MessageBoxButton = buttons };
+            return msgBoxEx.ShowDialog(owner);
+        }
+        public static DialogResult Show(IWin32Window owner, string text, string title, string buttonConfirmText, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            MessageBoxEx msgBoxEx = new MessageBoxEx(owner) { TitleString = title, MessageBoxIconStyle = icon, ContentString = text, MessageBoxButton = buttons, ButtonConfirmText = buttonConfirmText };
+            return msgBoxEx.ShowDialog(owner);
+        }
+        public static DialogResult Show(string text, string title, MessageBoxIcon icon)
+        {
+            MessageBoxEx msgBoxEx = new MessageBoxEx() { TitleString = title, MessageBoxIconStyle = icon, ContentString = text };
+            return msgBoxEx.ShowDialog();
+        }
+        /// <summary>
         /// The buttons stay as the designer built them, so the confirm button is the only one of
         /// the three that shows; its Tag is unset, so a click returns OK.
         /// </summary>
@@ -310,6 +404,29 @@
                 Close();
             }
         }
+        /// <summary>
+        /// Plays the system sound that belongs to the icon once the form is on screen, as the
+        /// standard message box does; without an icon it stays silent.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            switch (this.icon)
+            {
+                case MessageBoxIcon.Hand:
+                    SystemSounds.Hand.Play();
+                    break;
+                case MessageBoxIcon.Question:
+                    SystemSounds.Question.Play();
+                    break;
+                case MessageBoxIcon.Exclamation:
+                    SystemSounds.Exclamation.Play();
+                    break;
+                case MessageBoxIcon.Asterisk:
+                    SystemSounds.Asterisk.Play();
+                    break;
+            }
+        }
         private void pictureBoxClose_MouseDown(object sender, MouseEventArgs e)
         {
             ((PictureBox)sender).BackColor = Color.Red;
@@ -340,6 +457,12 @@
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
+            }
+            // PictureBox does not dispose its image, and the icon bitmap belongs to this form.
+            if (disposing && this.pictureBoxIcon != null && this.pictureBoxIcon.Image != null)
+            {
+                this.pictureBoxIcon.Image.Dispose();
+                this.pictureBoxIcon.Image = null;
             }
             base.Dispose(disposing);
         }
@@ -359,8 +482,10 @@
             this.pictureBoxClose = new System.Windows.Forms.PictureBox();
             this.label_caption = new System.Windows.Forms.Label();
             this.buttonNo = new System.Windows.Forms.Button();
+            this.pictureBoxIcon = new System.Windows.Forms.PictureBox();
             this.panelMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxClose)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.pictureBoxIcon)).BeginInit();
             this.SuspendLayout();
             this.panelMain.Anchor = (((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
@@ -370,6 +495,7 @@
             this.panelMain.Controls.Add(this.buttonCancel);
             this.panelMain.Controls.Add(this.labelContent);
             this.panelMain.Controls.Add(this.buttonConfirm);
+            this.panelMain.Controls.Add(this.pictureBoxIcon);
             this.panelMain.Location = new System.Drawing.Point(4, 42);
             this.panelMain.Name = "panelMain";
             this.panelMain.Size = new System.Drawing.Size(282, 144);
@@ -454,6 +580,16 @@
             this.buttonNo.UseVisualStyleBackColor = false;
             this.buttonNo.Visible = false;
             this.buttonNo.Click += new System.EventHandler(this.button_Click);
+            this.pictureBoxIcon.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.pictureBoxIcon.BackColor = System.Drawing.Color.Transparent;
+            this.pictureBoxIcon.Cursor = System.Windows.Forms.Cursors.Default;
+            this.pictureBoxIcon.Location = new System.Drawing.Point(12, 40);
+            this.pictureBoxIcon.Name = "pictureBoxIcon";
+            this.pictureBoxIcon.Size = new System.Drawing.Size(32, 32);
+            this.pictureBoxIcon.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+            this.pictureBoxIcon.TabIndex = 29;
+            this.pictureBoxIcon.TabStop = false;
+            this.pictureBoxIcon.Visible = false;
             base.AcceptButton = this.buttonConfirm;
             base.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -475,6 +611,7 @@
             this.panelMain.ResumeLayout(false);
             this.panelMain.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxClose)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.pictureBoxIcon)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
